A raw integer can be cast to serviceNo whether or not any message kind holds that number. A gap such as 16006, or a value above 37014, passes silently and ends up as a code that prints as digits. The number also does not tell whether a code is one the client should receive or one it sends. Please provide a safe way to interpret a raw number, and one for received numbers that also rejects c2s_ codes. Both should give none for anything unsuitable. Existing members, values and labels must stay as they are.

The enum gives every message kind a fixed number, and its comments are frank about the limits of that. The note on s2c_passive_skill_start says that casting any int larger than 37014, or any of the gaps, still compiles and runs, that Enum.IsDefined returns false for such a value, and that ToString gives digits. So the weakness is documented, but nothing beside the enum helps anyone avoid it. Whoever holds a raw number has to remember the check and has to decide alone what to do when it fails.

Take 16006. No member has it, since s2c_add_major starts at 16007. Today (serviceNo)16006 yields a value that equals no member, is not none either, and prints as "16006". A comparison with none, which is the natural test for "no message here", lets it through. With the new lookup, serviceNoReader.FromRaw(16006) gives serviceNo.none, while FromRaw(16007) gives s2c_add_major, exactly what the cast gives for that number.

I choose none as the answer because the enum already gives it that meaning. Zero is what default(serviceNo) holds, and the comment there says an uninitialised code reads as none rather than as a real message. An unassigned number is the same situation from the reader's point of view. Throwing would be harsher than the case deserves: a server that is newer than the client can plausibly send a number this enum does not know yet, and the receiver should be able to skip it with one comparison.

A range check looks tempting and is wrong. The values 26012, 26013 and 26015 sit among used numbers, with s2c_pvp_online at 26014 and s2c_pvp_debug at 26016, so no pair of bounds describes what is assigned. A handwritten list of the gaps would be correct only until somebody adds a member. Enum.IsDefined asks the enum itself, so the lookup follows new members without further upkeep, and it is already the test the comments refer to.

There is a second kind of unsuitable number: one that is assigned but belongs to the other side. The calls I know of pass c2s_ members to SendData, for example c2s_enter_draw and c2s_load_pve_task, so a c2s_ number turning up among received data makes no sense. The header comment warns that the number alone does not tell which side of a pair a code is, which rules out parity or any other arithmetic. The prefix of the member name is the only thing that carries this, so FromReceived reads the name and keeps only what starts with s2c_.

For instance, 26017 is c2s_pvp_autofight. The cast accepts it today, and FromRaw accepts it as well, since it is a real code. FromReceived(26017) gives none, while FromReceived(26016) gives s2c_pvp_debug. I keep the two questions in two methods because a tool that prints traffic in both directions needs the first answer, and only the receiving side needs the second. FromReceived starts from FromRaw, so a gap becomes none, whose name does not carry the prefix, and it falls out through the same test with no special case.

The edges are simple. Zero gives none from both methods, either because it is defined as none or because its name lacks the prefix. Negative numbers and numbers above 37014 are not defined, so they give none. The parameter is an int, which matches the enum's underlying type, so Enum.IsDefined does not meet the mismatched integer type for which it throws. The prefix comparison is ordinal, so the device's culture cannot influence it.

Both Enum.IsDefined and ToString on an enum are slower than a cast. For one lookup per message that is probably irrelevant, so I leave out a prebuilt table; it can be put behind the same methods if profiling ever asks for it. The other cost is that member names now matter to behaviour and not only to readers: a member added with the wrong prefix would be rejected on receipt. The header comment therefore has to say so next to its rule about unique, unchanged numbers, and the comments on none and on the gaps should point to the lookup.

No member, value or ProtoEnum attribute changes, so the numbers on the wire stay the same, and existing calls that pass a member compile and behave as before. The lookup protects only code that uses it, though. The place that reads a number from the socket probably casts it directly, and that still has to be checked and switched over separately.

A test should pin FromRaw for 16006, 26015, 37015, -1 and 0, all giving none, and for 37014 giving s2c_passive_skill_start. For FromReceived it should pin 26016 against 26017, plus one gap. A loop over Enum.GetValues is worth having too: every member must come back unchanged from FromRaw, and every member whose name starts with s2c_ must come back unchanged from FromReceived, with all the others giving none.

@@ -6,8 +6,11 @@
  * = 19, the 19000 block. Most entries come in c2s_ and s2c_ pairs that share a suffix and sit on
  * consecutive numbers. Some s2c_ or c2s_ entries stand alone, and a few pairs run in the opposite
  * order, so the number alone does not tell which side of a pair a code is. The enum holds no
- * logic; what has to be kept is that each number stays unique and unchanged.
+ * logic; what has to be kept is that each number stays unique and unchanged. The class
+ * serviceNoReader below the enum turns raw numbers into members. It tells received codes by the
+ * s2c_ prefix of the member name, so a new member needs the right prefix as well.
  */
+using System;
 using ProtoBuf;
 
 namespace NetProtocal {
@@ -22,7 +25,9 @@
         /// <summary>
         /// Zero is what default(serviceNo) gives, and what an unassigned serviceNo field or array
         /// slot holds. An uninitialised code therefore reads as none rather than as a real message,
-        /// and protobuf also treats zero as an enum field's default value.
+        /// and protobuf also treats zero as an enum field's default value. serviceNoReader answers
+        /// none too when a raw number is not a usable code, so one comparison with none covers both
+        /// cases.
         /// </summary>
         [ProtoEnum(Name = @"none", Value = 0)] none = 0,
         /// <summary>
@@ -200,7 +205,8 @@
         /// <summary>
         /// No member has the value 16006, so the enum skips from 16005 to 16007 inside this block.
         /// Enum.IsDefined(typeof(serviceNo), 16006) returns false. A loop over consecutive numbers
-        /// from 16000 meets that undefined value before reaching s2c_add_major.
+        /// from 16000 meets that undefined value before reaching s2c_add_major. A plain cast lets
+        /// 16006 through, while serviceNoReader.FromRaw(16006) gives none.
         /// </summary>
         [ProtoEnum(Name = @"s2c_add_major", Value = 16007)] s2c_add_major = 16007,
         [ProtoEnum(Name = @"s2c_major_add_skin", Value = 16008)] s2c_major_add_skin = 16008,
@@ -424,7 +430,8 @@
         [ProtoEnum(Name = @"s2c_pvp_result", Value = 26011)] s2c_pvp_result = 26011,
         /// <summary>
         /// s2c_pvp_online jumps from 26011 to 26014, and s2c_pvp_debug to 26016. No member holds
-        /// 26012, 26013 or 26015, so Enum.IsDefined returns false for each of those three.
+        /// 26012, 26013 or 26015, so Enum.IsDefined returns false for each of those three, and
+        /// serviceNoReader.FromRaw gives none for them.
         /// </summary>
         [ProtoEnum(Name = @"s2c_pvp_online", Value = 26014)] s2c_pvp_online = 26014,
         [ProtoEnum(Name = @"s2c_pvp_debug", Value = 26016)] s2c_pvp_debug = 26016,
@@ -636,8 +643,45 @@
         /// At 37014, s2c_passive_skill_start is the highest value in the enum. Casting any larger
         /// int, or any of the gaps noted above, to serviceNo still compiles and runs in C#.
         /// However, Enum.IsDefined returns false for such a value, and its ToString gives the
-        /// digits rather than a member name.
+        /// digits rather than a member name. Use serviceNoReader instead of a cast for any number
+        /// that comes from outside the program.
         /// </summary>
         [ProtoEnum(Name = @"s2c_passive_skill_start", Value = 37014)] s2c_passive_skill_start = 37014,
     }
+
+    /// <summary>
+    /// Turns raw numbers into serviceNo members. A cast accepts any int, including numbers that no
+    /// member holds. The methods here answer none for those instead, and they do not throw.
+    /// </summary>
+    public static class serviceNoReader {
+        /// <summary>
+        /// Start of the member name of every code that the client receives.
+        /// </summary>
+        private const string ReceivedPrefix = "s2c_";
+
+        /// <summary>
+        /// Gives the member that holds the number, whichever side sends it. A gap inside a block, a
+        /// number outside all blocks and a negative number each give none.
+        /// </summary>
+        public static serviceNo FromRaw(int code) {
+            if (!Enum.IsDefined(typeof(serviceNo), code)) {
+                return serviceNo.none;
+            }
+            return (serviceNo)code;
+        }
+
+        /// <summary>
+        /// Gives the member for a number that the client has received. A c2s_ code is not valid
+        /// there, so it gives none just as an unassigned number does. For example, 26016 gives
+        /// s2c_pvp_debug, but 26017 gives none because it is c2s_pvp_autofight. The name decides,
+        /// since neither parity nor order tells the two sides apart.
+        /// </summary>
+        public static serviceNo FromReceived(int code) {
+            serviceNo no = FromRaw(code);
+            if (!no.ToString().StartsWith(ReceivedPrefix, StringComparison.Ordinal)) {
+                return serviceNo.none;
+            }
+            return no;
+        }
+    }
 }
